In the point-and-angle mode the source and target angles go to HALCON as they stand, so they must be typed or linked in radians. Most of the values operators enter, and many that upstream steps output, are in degrees. A 90 entered by hand today becomes a rotation of 90 radians and gives a wrong position with no warning. The tool should offer a per-tool choice to read both angles as degrees. It should be off by default, so existing jobs and saved tools that already use radians behave exactly as before.

Today ExeModule builds the matrix in the PointAtoPointA case by passing pointangle and pointtangle straight to HHomMat2D.VectorAngleToRigid. The field comment already says HALCON expects radians. Nothing in the class converts the angles, so whatever reaches those two fields, from a link or from the stored value, is taken as radians. The PointtoPoint case passes literal zeros for both angles, and zero is the same in any unit, so only the angle mode is affected.

Here is an example. Take source (0, 0) with angle 0, target (0, 0) with angle 90, and input (10, 0). HALCON rotates by 90 radians. That is about 2.0354 rad after whole turns, with cos ≈ -0.4481 and sin ≈ 0.8940. The text boxes show about "-4.4807" and "8.9400". The user meant a quarter turn. With the angles read as degrees, 90 becomes π/2 and the same input comes out as "0.0000" and "10.0000". With source angle 0 and target angle 0, the result is identical under both settings, which is the safe case.

I want an option, not a switch to degrees everywhere. Existing saved tools hold radian values, and links that already carry radians from other steps must keep working. So I add an internal bool, AnglesInDegrees, that defaults to false. When it is off, every number that goes into VectorAngleToRigid is the same as it is now. I also considered converting the values in GetInputs, where they are read. I decided against it: GetInputs writes pointangle back into its UI control when the angle is not linked. Converting there would either show the user a radian value they did not type, or change the stored field on every run. I leave the fields holding the value as entered and convert only at the point where the value is handed to HALCON.

The conversion lives in a small private helper, ToHalconAngle. It returns angle * Math.PI / 180.0 when the option is set and returns the angle unchanged otherwise. The PointAtoPointA call wraps both angles in it. Both angles go through the same helper, so the source and target angles cannot end up in different units. The helper uses only Math from System, which the file already imports.

Serialization needs care because the class is [Serializable] and saved tools are probably deserialized with the binary formatter. A tool saved before this change has no entry for the new field. So I mark the field with System.Runtime.Serialization.OptionalField, written fully qualified, as the file already does with its ComponentModel attributes. That way old tools load without error. Field initializers do not run during that kind of deserialization, so a loaded old tool gets the CLR default. That default is false for a bool, which is exactly the radian behaviour, and that is one more reason the default must be false rather than true.

Some comments become false and must be fixed. The comment on the source pose fields says the angles go to HALCON, which expects radians. It now needs to say that the angles are entered in degrees and converted when the option is on. The comment in the PointAtoPointA case should say the conversion happens there. The PointtoPoint and CenterPoint cases, the output formatting and the return values stay as they are. Link failures still rethrow from GetInputs and make ExeModule return false.

A checkbox on the form is the natural way for operators to set the option. The form currently binds the combo box to VetorAffrinetype, so a matching control would probably be wired the same way. That belongs to the form, though. This class only needs the field to exist and to be honoured at run time.

A test should pin down three things. The first is the default: a new tool switched to PointAtoPointA with target angle 90 and the option off still produces the 90-radian result, about -4.4807 and 8.9400 for input (10, 0) around the origin. The second is that with the option on the same inputs give 0 and 10 within a small tolerance. The third is that an input equal to the source point still lands on the target point under both settings, because the rotation is about the source point. The test can also check that pointangle keeps the entered 90 after a run with the option on, since the field is never overwritten.

@@ -49,7 +49,9 @@
         object sender10 = new object();
         /// <summary>
         /// Source pose (position and angle) of the transform; the pointt fields below are the
-        /// target pose, and the angles go to HALCON, which expects radians.
+        /// target pose. HALCON expects radians; when AnglesInDegrees is set, both angles are
+        /// entered in degrees and converted just before the matrix is built, so these fields keep
+        /// the value as entered.
         /// </summary>
         internal double pointx = 0;
         internal double pointy = 0;
@@ -77,6 +79,14 @@
         /// The default mode ignores both angle fields and only translates.
         /// </summary>
         internal VetorAffrinetype VetorAffrinetype = VetorAffrinetype.PointtoPoint;
+
+        /// <summary>
+        /// When true, pointangle and pointtangle are read as degrees and converted to radians
+        /// before they reach HALCON. Off by default so existing tools keep their radian values;
+        /// optional so tools saved before this option load with it off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal bool AnglesInDegrees = false;
 
         /// <summary>
         /// Never set or read; kept because saved tools hold it.
@@ -178,6 +188,15 @@
 
 
         /// <summary>
+        /// Returns an angle in the unit HALCON expects, converting from degrees when
+        /// AnglesInDegrees is set and passing it through unchanged otherwise.
+        /// </summary>
+        double ToHalconAngle(double angle)
+        {
+            return AnglesInDegrees ? angle * Math.PI / 180.0 : angle;
+        }
+
+        /// <summary>
         /// Returns true after a run and when the module is disabled; a failed link, a HALCON or UI
         /// exception returns false.
         /// </summary>
@@ -206,8 +225,10 @@
                         case VetorAffrinetype.PointAtoPointA:
                             // The matrix rotates about the source point by the angle difference,
                             // then moves the source point onto the target, so an input equal to
-                            // the source point always comes out at the target point.
-                            HHomMat2D.VectorAngleToRigid(pointx, pointy, pointangle, pointtx, pointty, pointtangle);
+                            // the source point always comes out at the target point. Both angles
+                            // pass through ToHalconAngle, so degree input becomes radians here
+                            // while the fields keep the value as entered.
+                            HHomMat2D.VectorAngleToRigid(pointx, pointy, ToHalconAngle(pointangle), pointtx, pointty, ToHalconAngle(pointtangle));
                             outputpointx = HHomMat2D.AffineTransPoint2d(intputpointx, intputpointy, out outputpointy);
                             break;
                         default:
